The step in the one-day merge that grows the current run is hard to read and hard to check. It spells out every combination of "first head present or absent" and "second head present or absent" as nested branches. The same comparison is repeated four times for the start and four times for the end. Confirming that the margin rule is applied the same way in each branch means reading all eight copies.

That step should say what it means: the run takes the earliest start and the latest end of whichever heads are present. Merge results must stay exactly as they are today, including when two heads fall within the margin of each other.

Inside the merge loop, each pass first widens tsdMerged from the two current heads, tsd1 and tsd2, before the skip loops move past the slots the run now covers. Today the widening is two large if/else trees. One tree handles the start and the other the end. Each has a branch for both heads present, one for only the first, and one for only the second. The both-present branch is itself a compound test followed by an else-if. This structure comes from treating head presence as the main axis, but the rule underneath is simple: start no later than the earliest present start, and end no earlier than the latest present end.

The risk is not a present bug. The risk is that the next person to touch the margin rule, or add a case, has to keep eight near-identical comparisons in sync. They also have to work out why the both-present branch is written as "if the first is earlier and beats the run, else if the second beats the run". That is the awkwardness I want to remove.

My plan is to pick the deciding head first and then apply a single comparison against the run. I add two small static helpers next to the other merge code. GetEarlierStarting returns whichever of two heads starts earlier, or the only non-null one, or null if both are null. GetLaterEnding does the same for ends. In the loop, the start tree becomes "take the earliest head and, if its start is earlier than the run's start, move the start there". The end tree becomes the mirror of that for the end.

The subtle part is showing that this gives exactly what the both-present branch gives today, given the margin. In the original start branch, if CompareWithMargin(tsd1.DayStart, tsd2.DayStart) is negative, the first head is strictly earlier by at least the margin. If that first head also beats the run's start, it is used. If it does not beat the run, control falls to the else-if, which tests the second head against the run. That else-if can never succeed in this case. The first head's start is no more than the margin before the run's start, and the second head's start lies at least the margin after the first head's. So the second head's start is after the run's start, and the comparison cannot come out negative.

So in that case the original result is simply "the first head, if it beats the run". That is exactly what my version gives when GetEarlierStarting returns tsd1. In every other case, including starts that fall within the margin of each other, the original goes straight to the else-if with the second head. My helper returns tsd2 on a tie for the same reason. The end side mirrors this argument with "later" in place of "earlier". On a tie of ends the original else-if uses tsd2, and so does GetLaterEnding.

When only one head is present, the original branches compare just that head against the run. The helpers return that head through the null-coalescing path, so the single comparison does the same. When both are null, neither helper returns anything, and the guard on null skips both updates. The loop condition means that case never reaches this step anyway.

The day needs separate care. Today the run takes tsd1.Day whenever tsd1 is present, whether or not the start moves. When tsd1 is absent, it takes tsd2.Day only if tsd2 moves the start. I keep the unconditional SetDay from tsd1 at the top. I then also set the day from the earliest head whenever that head moves the start. For the single-day input this method is meant for, every head carries the same day, so the outcome is identical in every case. That includes the corner where a head starting in the last seconds of the day cannot beat the 23:59:59 sentinel and the start does not move.

The only divergence is when tsd1 is present, tsd2 carries a different day, and tsd2 opens the run. The run would then take tsd2's day rather than tsd1's. The existing comment already says callers pass slots of a single day. The caller that builds these lists fills them per day, so I judge this acceptable, and I keep that sentence in the new comment.

An example with the case already described in the loop comment: tsd1 is 08:00-10:00 and tsd2 is 09:00-12:00, on the first pass against the inverted sentinel run 23:59:59-00:00:00. Under the present lines, 08:00 is earlier than 09:00 and earlier than 23:59:59, so the start becomes 08:00. 10:00 is not later than 12:00, so the else-if moves the end to 12:00. Under the new lines, GetEarlierStarting returns tsd1, whose 08:00 beats 23:59:59. GetLaterEnding returns tsd2, whose 12:00 beats 00:00:00. The run is again 08:00-12:00.

A margin example shows that ties behave the same: tsd1 is 08:00:00-09:00:00 and tsd2 is 08:00:01-09:00:01. Today the first start comparison returns 0, so the else-if moves the start to 08:00:01. The end comparison also returns 0, so the end becomes 09:00:01. With the helpers, both ties resolve to tsd2, which gives 08:00:01 and 09:00:01. The skip loop that follows then sees tsd1's end within the margin of the run's end and moves past it, as it does today.

I considered going further and replacing the whole two-list walk with one combined, sorted sweep. The hold-back logic and the emit tree would disappear along with these branches. That changes far more code at once, and the equivalence around held heads and the margin becomes much harder to argue. I also considered folding the emit test into a helper as well. I keep this change to the run-growing step, where the duplication is densest and where the proof of equivalence is short. The other parts of the loop can follow separately if this reads well.

I also update the method's summary so it says how a run grows: it takes the earlier start and the later end of the heads present. I rewrite the inline comments so that the single-day assumption and the one-way movement of the start and end are stated once, where they apply. The helper summaries say what each returns for a null head and for a tie under CompareWithMargin, so nobody has to rediscover the tie rule.

Nothing outside MergeTimeSlotDayData changes. MergeWithTimeZone, the public members, and the keys built by GetKey and GetAnonymousKey are untouched. The helpers are private and static, and they use nothing beyond TimeSlotData's DayStart and DayEnd and the existing CompareWithMargin.

Since the method is private, a test should drive it through MergeWithTimeZone with timezones that share a day, and compare the resulting slots against fixed expectations. It should cover overlapping slots, disjoint slots on both sides, a slot held back after a gap, one side fully containing the other, and pairs whose starts or ends fall within the margin. Checking those expectations against the current behaviour pins down that nothing moved.

@@ -130,8 +130,9 @@
         /// <summary>
         /// Merges two lists of one day's slots into runs that do not overlap and adds them to
         /// lstFinalTsd. Both inputs are first sorted in place by start. Each run grows from the
-        /// current heads of the two lists, the heads then move past the slots the run covers, and
-        /// the run is emitted once the next head starts after its end.
+        /// current heads of the two lists, taking the earlier start and the later end of those
+        /// present, the heads then move past the slots the run covers, and the run is emitted once
+        /// the next head starts after its end.
         /// </summary>
         private static void MergeTimeSlotDayData(
             TimeSlotDataList lstFinalTsd, TimeSlotDataList lstTimeSlots1, TimeSlotDataList lstTimeSlots2)
@@ -176,70 +177,26 @@
             // 08:00-09:00 is emitted, and 13:00-14:00 is emitted on the next pass.
             while (tsd1 != null || tsd2 != null)
             {
+                // The run takes its day from the heads that open it. Callers pass slots of a
+                // single day.
                 if (tsd1 != null)
                 {
-                    // The run takes its day from whichever head opens it. Callers pass slots of a
-                    // single day.
                     tsdMerged.SetDay(tsd1.Day);
-                    if (tsd2 != null)
-                    {
-                        // The start only moves earlier, to the earlier of the two heads' starts.
-                        if (CompareWithMargin(tsd1.DayStart, tsd2.DayStart) < 0
-                            && CompareWithMargin(tsd1.DayStart, tsdMerged.DayStart) < 0)
-                        {
-                            tsdMerged.SetDayStart(tsd1.DayStart);
-                        }
-                        else if (CompareWithMargin(tsd2.DayStart, tsdMerged.DayStart) < 0)
-                        {
-                            tsdMerged.SetDayStart(tsd2.DayStart);
-                        }
-                    }
-                    else
-                    {
-                        if (CompareWithMargin(tsd1.DayStart, tsdMerged.DayStart) < 0)
-                        {
-                            tsdMerged.SetDayStart(tsd1.DayStart);
-                        }
-                    }
-                }
-                else
-                {
-                    if (tsd2 != null && CompareWithMargin(tsd2.DayStart, tsdMerged.DayStart) < 0)
-                    {
-                        tsdMerged.SetDay(tsd2.Day);
-                        tsdMerged.SetDayStart(tsd2.DayStart);
-                    }
-                }
-
-                if (tsd1 != null)
-                {
-                    if (tsd2 != null)
-                    {
-                        // The end only moves later, to the later of the two heads' ends.
-                        if (CompareWithMargin(tsd1.DayEnd, tsd2.DayEnd) > 0
-                            && CompareWithMargin(tsd1.DayEnd, tsdMerged.DayEnd) > 0)
-                        {
-                            tsdMerged.SetDayEnd(tsd1.DayEnd);
-                        }
-                        else if (CompareWithMargin(tsd2.DayEnd, tsdMerged.DayEnd) > 0)
-                        {
-                            tsdMerged.SetDayEnd(tsd2.DayEnd);
-                        }
-                    }
-                    else
-                    {
-                        if (CompareWithMargin(tsd1.DayEnd, tsdMerged.DayEnd) > 0)
-                        {
-                            tsdMerged.SetDayEnd(tsd1.DayEnd);
-                        }
-                    }
-                }
-                else
-                {
-                    if (tsd2 != null && CompareWithMargin(tsd2.DayEnd, tsdMerged.DayEnd) > 0)
-                    {
-                        tsdMerged.SetDayEnd(tsd2.DayEnd);
-                    }
+                }
+
+                // The start only moves earlier, to the earliest start of the heads present.
+                TimeSlotData tsdEarliest = GetEarlierStarting(tsd1, tsd2);
+                if (tsdEarliest != null && CompareWithMargin(tsdEarliest.DayStart, tsdMerged.DayStart) < 0)
+                {
+                    tsdMerged.SetDay(tsdEarliest.Day);
+                    tsdMerged.SetDayStart(tsdEarliest.DayStart);
+                }
+
+                // The end only moves later, to the latest end of the heads present.
+                TimeSlotData tsdLatest = GetLaterEnding(tsd1, tsd2);
+                if (tsdLatest != null && CompareWithMargin(tsdLatest.DayEnd, tsdMerged.DayEnd) > 0)
+                {
+                    tsdMerged.SetDayEnd(tsdLatest.DayEnd);
                 }
 
                 // Skips every slot whose end lies within the run, allowing the 2 s margin, because
@@ -331,6 +288,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the head that starts earlier, or the only one that is not null, or null when
+        /// both are null. When CompareWithMargin counts the two starts as equal, tsd2 is returned.
+        /// </summary>
+        private static TimeSlotData GetEarlierStarting(TimeSlotData tsd1, TimeSlotData tsd2)
+        {
+            if (tsd1 == null || tsd2 == null)
+            {
+                return tsd1 ?? tsd2;
+            }
+
+            return CompareWithMargin(tsd1.DayStart, tsd2.DayStart) < 0 ? tsd1 : tsd2;
+        }
+
+        /// <summary>
+        /// Returns the head that ends later, or the only one that is not null, or null when both
+        /// are null. When CompareWithMargin counts the two ends as equal, tsd2 is returned.
+        /// </summary>
+        private static TimeSlotData GetLaterEnding(TimeSlotData tsd1, TimeSlotData tsd2)
+        {
+            if (tsd1 == null || tsd2 == null)
+            {
+                return tsd1 ?? tsd2;
+            }
+
+            return CompareWithMargin(tsd1.DayEnd, tsd2.DayEnd) > 0 ? tsd1 : tsd2;
+        }
+
         private TimeSlotDataList GetMergedTimeSlotDataList(TimeSlotDataList lstTimeSlots)
         {
             TimeSlotDataList lstFinalTSD = new TimeSlotDataList();
